The tactical camera glides to a new focus point and to a new distance, but it can only be turned by a jump, so the player loses all sense of direction whenever the view rotates. Let the camera also glide to a given rotation, taking the shorter way round, and let it glide on by some angles from where it is heading, so that quick repeated turns add up in the direction asked. The angles must not grow without end. Setting the rotation instantly must still take effect at once, and must end any turn under way.

The class summary promises a simple split: the instant setters jump, the others glide. Position and distance keep to it, since Update moves both towards targetPosition and targetDistance by the share in glide each frame. Rotation does not. The only setter for it is setCameraRotationInstant, which writes cameraFocusPointRotation and calls place straight away, and there is no target for it that Update could approach. A caller who wants a smooth turn would have to animate the angles from outside, frame by frame.

In numbers: if the angles are (45, 0, 0) and the view should face (45, 90, 0), today's setter puts y at 90 in the same call. With a gliding setter and glide at 0.2, y goes to 18 in the first frame, 32.4 in the second and 43.92 in the third, slowing down as it comes near. That is the same feel the position and the distance already have, so I want the same Lerp and the same glide share, not a second speed setting.

Angles need care that positions do not. Going from y = 350 to y = 10, a plain Lerp on the raw values would step to 282 and swing the camera almost a full circle backwards. So setCameraRotation works out the difference per axis with Mathf.DeltaAngle and stores a target relative to the current angles: here 370, with 354 as the first step. A difference of exactly half a circle goes in the positive direction, which is arbitrary but predictable.

I could instead interpolate quaternions with Slerp and read the angles back. I prefer not to. The state of this class is Euler angles, place builds its Quaternion from them, and a Slerp between two views that differ in both tilt and heading can pass through orientations with some roll. Interpolating each angle by itself leaves z at 0 when both ends have it at 0, so the horizon stays level throughout the turn.

Turning by an amount deserves its own method, turnCamera, because a caller cannot build it well from an absolute setter. If a key adds 90 degrees and is pressed three times quickly, the steps have to add up from where the camera is heading, not from where it happens to be in that frame. Starting from y = 0 the target becomes 270, and the camera travels there forwards. Passing 270 through the short-way setter would make it go back by 90, against the keys. That is why the target may lie beyond a full circle and why turnCamera adds to it without wrapping anything.

The price is that the angles could creep upwards with every turn. When the remaining way is no more than a hundredth of a degree I finish the turn and bring each angle back with Mathf.DeltaAngle(0f, angle), which leaves it above -180 and at most 180. The 270 above therefore ends as -90 and the 370 as 10, the same views as before the wrap. Anyone reading cameraFocusPointRotation after a glide should know that it holds the equivalent angle, not necessarily the number that was passed in.

cameraFocusPointRotation is public, and place reads it on every Update, so writing to it directly turns the camera today. If Update always pulled it towards a stored target, such a write would be undone over the next frames. The turning flag avoids this: rotation is only interpolated while a turn is running, and otherwise the field is left alone. A direct write in the middle of a turn just becomes the new starting point of what is left of it.

The instant setter has to clear that flag. Without it, a jump during a glide would hold until the next Update and then drift back to the old target. It keeps its immediate effect and stores exactly the angles it is given, with no wrapping. The mission map editor only sets the position and the distance fraction, and neither of those starts a turn, so its camera behaves as it does now.

Tests should pin down the first step from 350 to 10 as 354, and the end value as 10. Three calls of turnCamera with y = 90 in a row should only ever increase y until the turn ends, and then leave it at -90. An instant rotation during a turn should still hold after further frames, and so should a direct write to the field while nothing is turning. A glide of 1 should finish any turn in a single Update, while a glide of 0 should never move the camera, just as with position and distance.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The tactical camera: it looks at a focus point from cameraDistance away, turned by
     /// cameraFocusPointRotation (Euler angles; at first looking down at 45 degrees). The instant
-    /// setters jump there; the others glide there over the next frames.
+    /// setters jump there; the others glide there over the next frames. A glide to a rotation takes
+    /// the shorter way round, a turn by some angles the way that their signs give.
     /// </summary>
     public class CameraPosition : MonoBehaviour
     {
@@ -19,6 +20,12 @@
 
         private Vector3 targetPosition;
         private float targetDistance;
+
+        /// <summary>How many degrees may be left of a turn when it counts as done.</summary>
+        private const float turnTolerance = 0.01f;
+        // May lie beyond a full circle, so that a turn keeps its way round.
+        private Vector3 targetRotation;
+        private bool turning;
 
         private void Awake()
         {
@@ -35,12 +42,33 @@
         {
             cameraFocusPoint.transform.position = Vector3.Lerp(cameraFocusPoint.transform.position, targetPosition, glide);
             cameraDistance = Mathf.Lerp(cameraDistance, targetDistance, glide);
+            if (turning)
+            {
+                glideRotation();
+            }
             place();
         }
 
         public void setCameraPosition(Vector3 position)
         {
             targetPosition = position;
+        }
+
+        /// <summary>Each angle glides the shorter way round to its new value.</summary>
+        public void setCameraRotation(Vector3 rotation)
+        {
+            targetRotation = cameraFocusPointRotation + new Vector3(
+                Mathf.DeltaAngle(cameraFocusPointRotation.x, rotation.x),
+                Mathf.DeltaAngle(cameraFocusPointRotation.y, rotation.y),
+                Mathf.DeltaAngle(cameraFocusPointRotation.z, rotation.z));
+            turning = true;
+        }
+
+        /// <summary>Glides on by these angles, from where a running turn will end.</summary>
+        public void turnCamera(Vector3 angles)
+        {
+            targetRotation = (turning ? targetRotation : cameraFocusPointRotation) + angles;
+            turning = true;
         }
 
         /// <summary>0 is the closest distance, 1 the farthest.</summary>
@@ -58,6 +86,7 @@
 
         public void setCameraRotationInstant(Vector3 rotation)
         {
+            turning = false;
             cameraFocusPointRotation = rotation;
             place();
         }
@@ -69,6 +98,20 @@
             place();
         }
 
+        private void glideRotation()
+        {
+            cameraFocusPointRotation = Vector3.Lerp(cameraFocusPointRotation, targetRotation, glide);
+            if (Vector3.Distance(cameraFocusPointRotation, targetRotation) <= turnTolerance)
+            {
+                // Back within one circle, so that the angles do not grow with every turn.
+                cameraFocusPointRotation = new Vector3(
+                    Mathf.DeltaAngle(0f, targetRotation.x),
+                    Mathf.DeltaAngle(0f, targetRotation.y),
+                    Mathf.DeltaAngle(0f, targetRotation.z));
+                turning = false;
+            }
+        }
+
         private void place()
         {
             Quaternion rotation = Quaternion.Euler(cameraFocusPointRotation);
